Reading a level repeats the same attribute lookup five times in the constructor, and the color parsing repeats the same culture-invariant float parse once per channel. Adding or renaming a level attribute means copying that pattern again. Each attribute read and each channel parse should go through a single path, with the levels loaded and the failures on bad data exactly as they are today.

The constructor builds each LevelData by writing `levelNode.Attributes["..."].Value` five times. Three of those values are then wrapped in ParseColor. ParseColor splits on single spaces and calls float.Parse with CultureInfo.InvariantCulture three times, once per index. None of this is wrong. It is just the same expression copied, so a new color field or a change to how an attribute is fetched has to be made in several places at once.

I want two small private static helpers. ReadAttribute takes a node and a name and returns the attribute value. ReadColor reads an attribute and hands it to ParseColor. Inside ParseColor, a loop over three channels fills a float array, and the Color is built from it. I am keeping the explicit assignments in the constructor rather than a table of names and setters. With only five fields, that would be harder to read than what it replaces. The aligned assignment style of the file also stays.

Behaviour has to stay identical, errors included. When a level lacks an attribute, the collection indexer returns null, and `.Value` throws a NullReferenceException. ReadAttribute uses the same expression, so a level without a "line" attribute still throws that way. I update the comment to say the exception now comes from ReadAttribute. For colors, "0.2 0.4 1" gives (0.2, 0.4, 1, 1) before and after, because the three-argument Color still takes an alpha of 1. "0.2 0.4" parses the first two channels and then throws IndexOutOfRangeException at index 2. That happens today and it happens in the loop too, in the same order. "0.2  0.4 1" with a double space yields an empty second part, and float.Parse throws a FormatException in both versions. A fourth value is still ignored, since the loop stops at three. The existing comment in ParseColor stays true.

The goal keeps its plain int.Parse of the attribute string, with no culture argument, just as now. The public surface does not change: LevelCount and the getters are untouched, so GameManager's comparison of its cube count with GetTotalCubesToLevelGoal still works. So does the performance bar's division by the last level's goal. Both probably still load the resource through their own construction, exactly as before.

A test should load a small Levels document and check the parsed goal, achievement name and all three colors for each level. It should also pin down the failure cases: a missing attribute throws NullReferenceException, a color with two parts throws IndexOutOfRangeException, and a color with a double space throws FormatException.

@@ -37,13 +37,13 @@
 		foreach (XmlNode levelNode in levelDataDocument.GetElementsByTagName("level"))
 		{
 			LevelData level = new LevelData();
-			// A level without one of these attributes makes Attributes[...] null, and the read
-			// throws.
-			level.totalCubesToGoal = int.Parse(levelNode.Attributes["goal"].Value);
-			level.achievementName  = levelNode.Attributes["achievement"].Value;
-			level.scoreColor       = ParseColor(levelNode.Attributes["score"].Value);
-			level.lineColor        = ParseColor(levelNode.Attributes["line"].Value);
-			level.backgroundColor  = ParseColor(levelNode.Attributes["background"].Value);
+			// A level without one of these attributes makes Attributes[...] null, and
+			// ReadAttribute throws.
+			level.totalCubesToGoal = int.Parse(ReadAttribute(levelNode, "goal"));
+			level.achievementName  = ReadAttribute(levelNode, "achievement");
+			level.scoreColor       = ReadColor(levelNode, "score");
+			level.lineColor        = ReadColor(levelNode, "line");
+			level.backgroundColor  = ReadColor(levelNode, "background");
 
 			_levels.Add(level);
 		}
@@ -87,6 +87,22 @@
 	}
 
 	/// <summary>
+	/// Reads the value of the named attribute of a level element.
+	/// </summary>
+	private static string ReadAttribute(XmlNode levelNode, string attributeName)
+	{
+		return levelNode.Attributes[attributeName].Value;
+	}
+
+	/// <summary>
+	/// Reads the named attribute of a level element as a color.
+	/// </summary>
+	private static Color ReadColor(XmlNode levelNode, string attributeName)
+	{
+		return ParseColor(ReadAttribute(levelNode, attributeName));
+	}
+
+	/// <summary>
 	/// Reads "r g b", each from 0 to 1.
 	/// </summary>
 	private static Color ParseColor(string rgb)
@@ -95,8 +111,11 @@
 		// float.Parse throws. Fewer than three parts throws too. The three-value Color takes an
 		// alpha of 1, so "0.2 0.4 1" gives (0.2, 0.4, 1, 1).
 		string[] channels = rgb.Split(' ');
-		return new Color(float.Parse(channels[0], CultureInfo.InvariantCulture),
-		                 float.Parse(channels[1], CultureInfo.InvariantCulture),
-		                 float.Parse(channels[2], CultureInfo.InvariantCulture));
+		float[] values = new float[3];
+		for (int i = 0; i < values.Length; i++)
+		{
+			values[i] = float.Parse(channels[i], CultureInfo.InvariantCulture);
+		}
+		return new Color(values[0], values[1], values[2]);
 	}
 }
